The fiber length projection (XY/Z, pixel) factory always supplies both a voxel and a mesh descriptor as its defaults. An application that works with only one kind of data still gets the other default and has to filter it out afterwards by its feature ID. Let whoever creates the factory choose which kinds it supplies by default, and let them read that choice back. A kind the factory does not know should be refused at creation. Creating the factory without a choice must behave as it does today, and descriptors of either kind must still be creatable from stored parameters.

CreateDefaultInstances has its answer written into its body. It asks GenerateFactoryDescriptorInfo for the voxel info, yields a descriptor, asks for the mesh info and yields a second one. Nothing about the factory instance influences this: the only constructor takes no arguments and passes a fixed ID and display name to the base class. So a mesh-only application gets a voxel default too, and its only remedy is to drop that descriptor after the fact by comparing feature IDs.

The kinds already have a proper name in the public DescriptorType enum, and GenerateFactoryDescriptorInfo already takes one of its values. What is missing is a way to tell the factory which of those values count as defaults. That makes this a construction-time choice, and the natural shape is a second constructor that takes a sequence of DescriptorType, with the result kept in a read-only property, DefaultDescriptorTypes.

I considered a parameter on CreateDefaultInstances instead. It is an override, and whatever asks a factory for its defaults most likely does so through the base type, so an extra argument there would never be reached. Another route is a pair of booleans on the constructor, but two bare booleans read badly at the call site and duplicate an enum that already says voxel and mesh. A sequence of enum values also covers the case of no defaults at all without a special flag.

The parameterless constructor has to stay a real constructor. The program registers this factory with new FiberLengthProjectionZPixelFeatureDescriptorFactory(), and that call must keep producing both defaults. I therefore keep it and let it chain to the new one with the full list of kinds. Giving the new constructor an optional argument instead would compile for that call, but it would take away the true parameterless signature from anything that creates factories by reflection.

The full list needs one home. I put it in a private static FactoryDescriptorTypes right above GenerateFactoryDescriptorInfo, since the two must agree: a kind that method learns to describe should also appear in the list. Enum.GetValues would avoid the list, but it ties the supply order to the numeric values of the enum, and it would silently turn any new enum member into a default. An explicit array holding Voxel and then Mesh states today's order outright.

Order and repeats need a decision. If the constructor simply stored what it was given, passing Mesh twice would yield two descriptors with the same feature ID, which is never useful and probably upsets whatever collects them by ID. So I collect the request in a HashSet and then filter FactoryDescriptorTypes by it. Every kind then appears at most once, and voxel always precedes mesh however the caller wrote the sequence. The caller chooses the set, not the sequence, and the parameter documentation says so.

Unknown values deserve an early failure. CreateDefaultInstances is an iterator, so nothing in it runs until somebody enumerates the result. A bad cast value that was merely stored would surface far from the place that supplied it. Worse, with the filtering approach it would not surface at all: it would match nothing in the list and vanish. I check each requested value in the constructor and throw ArgumentOutOfRangeException with the offending value. A null sequence gets ArgumentNullException, because null has no sensible meaning when the parameterless constructor already stands for everything.

An empty sequence is legitimate. Such a factory offers no defaults but can still build descriptors from parameters, which suits an application where users define every variant themselves. This leads to the boundary of the option: it governs defaults only. A project saved with a mesh descriptor should still open in an application whose factory supplies only voxel defaults. I leave CreateFromJson and CreateFromObject working as they do and say in their documentation that DefaultDescriptorTypes does not restrict them, because a reader could easily assume the opposite.

Some inputs make the difference concrete. With the parameterless constructor, enumeration gives the voxel descriptor and then the mesh descriptor, both under the present body and under the loop over DefaultDescriptorTypes. With a sequence holding only Mesh, which cannot be expressed at present, DefaultDescriptorTypes has one entry and enumeration gives just the mesh descriptor. A sequence of Mesh, Voxel, Mesh gives voxel and then mesh. The cast value (DescriptorType)7 throws during construction. The loop stays lazy as well: each info is still generated only when its descriptor is asked for.

One consequence of the construction order needs a look. DefaultDescriptorTypes is assigned in the constructor body, after the base constructor has run. If the base class enumerated the defaults from its own constructor, it would find the property unset. That is improbable, since the base receives only an ID and a name, but it still has to be checked. The ID and the display name are the same for every choice, so two differently restricted factories are not meant to sit side by side in one registry. The choice is between one factory and another, which fits the need. The descriptor also reports the factory's ID constant as its FactoryID, so keeping that ID constant matters.

The filtering and the ToArray call need System.Linq, which is the one extra import. I expose the property as IReadOnlyList so that a caller can count and index the kinds without being invited to change them, and because the constructor builds its own array, later changes to the caller's collection have no effect on the factory.

Tests should pin the parameterless case first: two descriptors, voxel before mesh, with the same IDs as GenerateFactoryDescriptorInfo returns. Then come a voxel-only and a mesh-only factory, the repeated and reversed sequence, the empty sequence, and the two exceptions, asserted on construction without enumerating anything. A last case should build a mesh descriptor through CreateFromObject on a voxel-only factory, with the parameter from GenerateFactoryDescriptorInfo, so that nobody later extends the restriction to stored descriptors by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using calnera.objectstore.features;
 
 namespace calnera.objectstore.featureprovider;
@@ -22,29 +23,67 @@
     public const string ID = "calnera.analysis.features.fiber-length-projected-pixel";
 
     /// <summary>
-    /// Initializes a new instance of the FiberLengthProjectionZPixelFeatureDescriptorFactory class.
+    /// Initializes a new instance of the FiberLengthProjectionZPixelFeatureDescriptorFactory class
+    /// that supplies both the voxel and the mesh descriptor by default.
     /// </summary>
-    public FiberLengthProjectionZPixelFeatureDescriptorFactory() : base(ID, "Fiber Length Projection (XY/Z, Pixel)")
+    public FiberLengthProjectionZPixelFeatureDescriptorFactory() : this(FactoryDescriptorTypes)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the FiberLengthProjectionZPixelFeatureDescriptorFactory class
+    /// that supplies only the given kinds of descriptor by default.
+    /// </summary>
+    /// <param name="defaultDescriptorTypes">
+    /// Descriptor types to supply by default. Order and repeats are ignored; an empty sequence gives
+    /// a factory without default descriptors.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The sequence contains an unknown descriptor type.</exception>
+    public FiberLengthProjectionZPixelFeatureDescriptorFactory(IEnumerable<DescriptorType> defaultDescriptorTypes)
+        : base(ID, "Fiber Length Projection (XY/Z, Pixel)")
+    {
+        if (defaultDescriptorTypes == null)
+            throw new ArgumentNullException(nameof(defaultDescriptorTypes));
+
+        // Unknown types are refused here, because CreateDefaultInstances runs only when enumerated.
+        var requestedTypes = new HashSet<DescriptorType>(defaultDescriptorTypes);
+        foreach (var requestedType in requestedTypes)
+        {
+            if (!FactoryDescriptorTypes.Contains(requestedType))
+                throw new ArgumentOutOfRangeException(nameof(defaultDescriptorTypes), requestedType, null);
+        }
+
+        // Filtering the full list keeps the order fixed and every type unique.
+        DefaultDescriptorTypes = FactoryDescriptorTypes.Where(type => requestedTypes.Contains(type)).ToArray();
     }
 
     /// <summary>Gets the feature category.</summary>
     /// <value>The feature category.</value>
     public override string Category => FeatureDescriptorGroup.Segments;
 
+    /// <summary>Gets the descriptor types that CreateDefaultInstances supplies, voxel before mesh.</summary>
+    /// <value>The default descriptor types, each at most once.</value>
+    public IReadOnlyList<DescriptorType> DefaultDescriptorTypes { get; }
+
     /// <summary>Creates the default instances.</summary>
     /// <returns>List of default fiber length feature descriptors.</returns>
     public override IEnumerable<ICustomFeatureDescriptor<FiberLengthProjectionZPixelFeature>> CreateDefaultInstances()
     {
-        // Two default descriptors are produced, voxel and mesh, each with its own fixed ID and
+        // One descriptor is produced for each default type, each with its own fixed ID and
         // parameter set.
-        var infoVoxel = GenerateFactoryDescriptorInfo(DescriptorType.Voxel);
-        yield return new FiberLengthProjectionZPixelFeatureDescriptor(infoVoxel.FeatureId, infoVoxel.Name, infoVoxel.Parameter);
-        var infoMesh = GenerateFactoryDescriptorInfo(DescriptorType.Mesh);
-        yield return new FiberLengthProjectionZPixelFeatureDescriptor(infoMesh.FeatureId, infoMesh.Name, infoMesh.Parameter);
+        foreach (var descriptorType in DefaultDescriptorTypes)
+        {
+            var info = GenerateFactoryDescriptorInfo(descriptorType);
+            yield return new FiberLengthProjectionZPixelFeatureDescriptor(info.FeatureId, info.Name, info.Parameter);
+        }
     }
 
     /// <summary>Creates a new descriptor instance from a JSON formatted parameter.</summary>
+    /// <remarks>
+    /// Not restricted by DefaultDescriptorTypes, so stored voxel and mesh descriptors can both be
+    /// created whatever the factory supplies by default.
+    /// </remarks>
     /// <param name="featureId">Feature descriptor ID.</param>
     /// <param name="name">Feature descriptor name.</param>
     /// <param name="parameter">Variant spceific parameter, which is JSON formatted.</param>
@@ -63,6 +102,7 @@
 
     }
     /// <summary>Creates a new descriptor instance from a passed parameter.</summary>
+    /// <remarks>Not restricted by DefaultDescriptorTypes.</remarks>
     /// <param name="name">Feature descriptor name.</param>
     /// <param name="parameter">Variant spceific parameter.</param>
     /// <param name="featureId">Feature descriptor ID.</param>
@@ -94,6 +134,12 @@
     /// <value>The feature factory description.</value>
     public override string Description => "Fiber Length Projection (XY/Z, Pixel) based on a specific area and perimeter feature";
 
+    /// <summary>
+    /// All descriptor types known to GenerateFactoryDescriptorInfo, in the order in which the default
+    /// instances are supplied. Keep both in step.
+    /// </summary>
+    private static readonly DescriptorType[] FactoryDescriptorTypes = { DescriptorType.Voxel, DescriptorType.Mesh };
+
     /// <summary>Generate featureID, name and parameter for a factory-based feature descriptor</summary>
     /// <param name="descriptorType" >Voxel or mesh descriptor type.</param>
     public static (string FeatureId, string Name, FiberLengthProjectionZParameter Parameter) GenerateFactoryDescriptorInfo(DescriptorType descriptorType) => descriptorType switch
